The student preference grid always lists every offered elective subject, including those for which the student has no priority and no allocation. Those rows sink to the bottom with a blank priority, and staff have to read past them to see what matters for the student.

Let the host screen choose to leave such subjects out of view, and switch back at any time without reloading the student. A subject the student is allocated to must always stay visible. The host should also be able to tell how many subjects are out of view. Screens that do not ask for this keep the full list.

Today the grid makes no distinction between a subject the student cares about and one that is merely on offer. When a row ends up with no priority, the code stores double.MaxValue in its Priority cell and gives it a single-space format, so it looks blank. The ascending sort on that column then puts it after every row with a real priority. Sinking to the bottom is all that happens to it; nothing in these lines takes it out of view.

Take a student with priority 2 for one subject, 3.1 for a second, a blank priority but an allocation for a third, and neither for a fourth. Under the present lines all four rows are visible, with the two blank ones last. With the new option on, the first three stay and the fourth is hidden, and the count of hidden subjects reads 1. With the option off, all four show and the count reads 0.

The allocation exception is what makes the filter safe. A subject can have a blank priority and still be one the student has been placed in, and hiding it would conceal an allocation from the person managing it. So a row disappears only when both things are missing: its priority is the no-priority value and its AssignTo cell is empty. I test AssignTo with String.IsNullOrEmpty, so an unallocated row counts as such whether the cell holds an empty string or nothing.

I considered skipping these subjects while the rows are being built, so that they never reach the grid. That ties the choice to the moment of loading: switching it would need another RefreshDisplayData call with the student number and the compulsory time block, which the panel would have to remember. Setting Visible on existing rows keeps all the data in the grid, so the switch works immediately in either direction and the sort order is untouched.

The filter has to recognise a row without a priority, and the only mark of that in the cell's value is the double.MaxValue stored for sorting. Repeating the literal in a second place would let the two drift apart, so I give it a name, NoPriorityValue, and use it both where the value is stored and where it is tested. The stored number does not change, so the sort behaves as before. The null case is already replaced by that number before the filter runs, so calling Equals on the cell value is sound.

There are two moments when visibility must be worked out. One is the end of RefreshDisplayData, after the sort and before the selection is cleared, so a newly loaded student follows the current setting. The other is when the host changes the setting while a student is on display. Both go through one private method, ApplySubjectRowVisibility, so they cannot disagree about which rows qualify. The method always assigns Visible in both directions, which is what brings rows back when the option goes off.

Selection needs care when the setting changes. If the selected cell sits in a row that is about to vanish, the host could still read that selection back and the action buttons could still refer to a subject nobody can see. The setter therefore hides the action buttons through RemoveButtons and clears the selection after adjusting the rows. I do this in both directions, since a rule that depends on which row was selected would be harder to predict. Assigning the value it already has returns early, so that leaves the selection and buttons alone.

The default is off, and that matters. The hosting form attaches handlers for allocating a subject as well as withdrawing one, and staff may well need to place a student in a subject that was never chosen. That is also why the hidden count is worth exposing: a host can say that some subjects are out of view, and the user knows to turn the option off. The setter is safe before the control loads too, because with no rows the loop has nothing to visit and never asks for a column by name.

One consequence is worth accepting openly. If a student is withdrawn from a subject with a blank priority and the host refreshes the panel, that row drops out of view while the option is on. That follows from the rule, and switching the option off brings it back. The file's opening comment should mention the option as well, since it describes what the grid shows.

A test should load the four-subject student above and check the visible rows and the count with the option off, then on, then off again without refreshing. It should confirm that the allocated row with no priority never hides, that the setting carries over to the next RefreshDisplayData call, and that changing it with a cell selected leaves no selection and no action buttons showing. A student with no priorities and no allocations is the extreme case: every row hides, and the count equals the number of rows.

@@ -7,7 +7,8 @@
  * vacancy dictionary, and hidden AssignTo, AssignGroup and Fixed cells hold each row's allocation
  * state. CellFormatting and CellClick read that state to colour cells and to choose which action
  * buttons to show, and the host reads the selection back through GetSelectedSubjectGroupCode and
- * GetVacancyDetails.
+ * GetVacancyDetails. When the host sets HideSubjectsWithoutPreference, rows with neither a
+ * priority nor an allocation stay in the grid but are not visible.
  */
 using NORDENIX.BLL.Common;
 using NORDENIX.BLL.Main;
@@ -65,6 +66,11 @@
         /// every row whose Fixed cell is "Y", so it has to be set before such rows are drawn.
         /// </summary>
         private Label lgdPinned;
+        /// <summary>
+        /// Stored in the Priority cell of a row without a priority, so that it sorts last.
+        /// </summary>
+        private const double NoPriorityValue = double.MaxValue;
+        private bool _hideSubjectsWithoutPreference = false;
 
 
         // Properties
@@ -145,6 +151,39 @@
         [Browsable(false)]
         public Label LegendPinned
         { set { this.lgdPinned = value; } }
+        /// <summary>
+        /// When true, subjects with neither a priority nor an allocation for the student are hidden.
+        /// It can be changed at any time; a change applies to the rows on display at once, and
+        /// clears the selection and the action buttons because the selected row may be hidden.
+        /// </summary>
+        [Browsable(false)]
+        public bool HideSubjectsWithoutPreference
+        {
+            get { return _hideSubjectsWithoutPreference; }
+            set
+            {
+                if (_hideSubjectsWithoutPreference == value) return;
+
+                _hideSubjectsWithoutPreference = value;
+
+                RemoveButtons();
+                ApplySubjectRowVisibility();
+                this.dgvStudentPreference.ClearSelection();
+            }
+        }
+        /// <summary>
+        /// Number of subjects of the current student that are hidden by
+        /// HideSubjectsWithoutPreference.
+        /// </summary>
+        [Browsable(false)]
+        public int HiddenSubjectCount
+        {
+            get
+            {
+                return this.dgvStudentPreference.Rows.Count -
+                    this.dgvStudentPreference.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            }
+        }
         /// <summary>
         /// The buttons are exposed so the host can attach their click handlers; this control itself
         /// only switches their visibility.
@@ -540,7 +579,7 @@
                 {
                     // With no priority, double.MaxValue puts the row last in the ascending sort,
                     // and the single-space format shows the cell as blank.
-                    row.Cells["Priority"].Value = double.MaxValue;
+                    row.Cells["Priority"].Value = NoPriorityValue;
                     row.Cells["Priority"].Style.Format = " ";
                 }
 
@@ -657,6 +696,8 @@
                 this.dgvStudentPreference.Columns["Priority"],
                 System.ComponentModel.ListSortDirection.Ascending);
 
+            ApplySubjectRowVisibility();
+
             this.dgvStudentPreference.ClearSelection();
         }
 
@@ -667,6 +708,21 @@
             btnFixSubject.Visible = false;
             btnUnfixSubject.Visible = false;
             btnAllocateFixSubject.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows or hides each row to match HideSubjectsWithoutPreference; a row with an allocation
+        /// always stays visible, even without a priority.
+        /// </summary>
+        private void ApplySubjectRowVisibility()
+        {
+            foreach (DataGridViewRow row in this.dgvStudentPreference.Rows)
+            {
+                bool hasPriority = !row.Cells["Priority"].Value.Equals(NoPriorityValue);
+                bool isAllocated = !String.IsNullOrEmpty((string)row.Cells["AssignTo"].Value);
+
+                row.Visible = !_hideSubjectsWithoutPreference || hasPriority || isAllocated;
+            }
         }
 
         /// <summary>
